On the hero's equipment page the craft button and the overflow ribbon share a patch of screen, although the page's views are meant to lie apart because drag and drop finds them by their rectangles. A drop or click there is ambiguous. Move the craft button clear of the ribbon and leave every other view exactly where it is. The places are loose numbers typed by hand, so nothing notices such a clash. They should follow from one another where they belong together, and building the page should fail, naming both controls, if two of them overlap.

The class comment states the rule I am working from: the equipment's drag and drop finds its places by their rectangles on the screen, so these views have to be placed, and they have to be apart from one another. The comment promises that, but the numbers do not keep the promise. Every rectangle is typed as a literal, some in the slot table and the others inline where the page is built, and no code ever compares one with another.

The clash is between the last ribbons. OverflowRibbon is placed at (1010, 520) with a size of 120 by 40, so it covers x from 1010 to 1130 and y from 520 to 560. CraftRibbonButton is placed at (1100, 500) with the same size, so it covers x from 1100 to 1220 and y from 500 to 540. Both cover the patch from 1100 to 1130 across and from 520 to 540 down, which is 30 by 20 pixels.

Take a pointer at (1115, 530). Under the present lines that point lies in both rectangles, so which control answers depends on draw order or search order, not on the layout. I have not confirmed which of the two wins, and it hardly matters: a place found by its rectangle must be the only one there. With the craft button at (1100, 460) it ends at y 500, and the same point lies in the overflow ribbon alone.

Which of the two should move? The overflow ribbon starts level with the ribbon container, ten pixels to the right of its edge at x 1000, and that looks deliberate: it reads as a continuation of the page ribbons. The craft button shares its left edge and width with the salvage ribbon above it, which ends at y 450. Putting the button ten pixels below the salvage ribbon keeps that column together and leaves 20 pixels before the overflow ribbon begins. So the button moves up by 40 pixels and nothing else moves.

Replacing 500 with 460 would cure this one case, but the cause would remain. The ribbon row, the salvage column and the grid relate to each other only in the head of whoever typed the numbers. Anyone who later widens the grid or adds a slot has to redo the arithmetic over a dozen literals, and a mistake shows up only as an odd drop in the game. I therefore want the relations written down and the rule itself checked.

For the relations, the grid gets its size from its eight columns, seven rows and cells of 50 pixels, which gives the 400 by 350 it has now. The ribbon container lies 70 pixels below the grid, as wide as the grid and three ribbons high, so it stays at (600, 520) with 400 by 120. The overflow ribbon lies ten pixels to the right of the container, and the salvage ribbon 100 pixels to the right of the grid with the grid's height. Those come out at (1010, 520) and (1100, 100), as today.

The slot table shows the same kind of regularity. Armor and Weapon are 110 pixels square at y 100 and 240, a step of 140. Gloves, Belt, Boots, Potion and Bomb are 60 pixels square at 100, 190, 280, 370 and 460, a step of 90. Each step is the slot's size plus 30, so one small function can make both columns from a left edge, a size and the item types. I keep the table's name and element type, since another part of this partial class may read it.

Order matters there. ArmorSlotControl and WeaponSlotControl are taken from the second and third entries of the Slots list, after the entry for the grid, so Armor and Weapon must remain the first two slots. Joining the large column in front of the small one preserves the table's order exactly, and those two assignments need no change. I did consider looking the slots up by type, but that is a separate matter and does nothing for the overlap.

The rule becomes a comparison of every pair of places, the slots included. Two rectangles overlap when each begins before the other ends, on both axes. I use strict comparisons, so two views that merely share an edge count as apart; otherwise someone could not set ribbons flush against each other. All the values are small whole numbers, which a float holds exactly, so rounding cannot turn a touching pair into an overlapping one.

I write that comparison out from x, y, width and height instead of calling a ready-made method on Rect. Those four members are already used here by Placed, while I would have to check that an overlap method exists in the engine version the program builds against. It is four short conditions, and having them in view also makes the treatment of a shared edge plain.

When a pair overlaps, an InvalidOperationException names both controls. I prefer stopping to nudging a view aside or writing a warning: the places are fixed in the code, so a clash is an error by whoever changed the layout, and it should surface the first time the page is built. I run the check when the equipment page asks for its places, not in a static field's initialiser, because there the failure would arrive wrapped in a type initialisation error and would spoil all of ProgramStart, including the Register call that the language tests make.

The page then reads its places by control name, and the same names appear in the message. A control with a misspelled name fails at once on the lookup. The slot frames still take their rectangles straight from the slot table, which is also what feeds the check, so what is compared and what is placed cannot drift apart. The inventory ribbon prefab takes its 120 by 40 from the same two constants as the ribbons and the craft button, so changing a ribbon's size changes all of them together.

For callers little is different. The layout code still gets its profile from ProfileMenu(main) with the same signature, and the only visible effect is the craft button's new height on the screen. The using line for System is there for the exception type. The class comment has to change as well, because it leaves the craft button out and states the separation as a mere fact where it is now something the code enforces.

A test should build the profile menu and read RelativePosition and Size from the placed controls. It should pin the craft button at (1100, 460) with 120 by 40, the overflow ribbon at (1010, 520), and the seven slots at their present rectangles, since those now come from arithmetic. Comparing every pair of the page's rectangles in the test, independently of the page's own check, would guard the rule itself. The shared-edge case is worth one assertion too, if the comparison is ever made reachable from the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _GUI._Daikon.Menu.Profile;
@@ -11,21 +12,29 @@
 /// with its pages: equipment and inventory, crafting, skills, proficiencies and mutations. The
 /// equipment's drag and drop finds its places by their rectangles on the screen, so these views
 /// are placed: the hero's drop area, the slots, the inventory grid (8 x 7 cells of 50 pixels) with
-/// its page ribbons, and the salvage ribbon, apart from one another.
+/// its page ribbons, the salvage ribbon and the craft button. Their places follow from one another
+/// (EquipmentPlaces), and the page is not made when two of them overlap.
 /// </summary>
 public static partial class ProgramStart
 {
-    /// <summary>The item types that have a slot on the hero, and where each slot lies.</summary>
+    /// <summary>The inventory grid's cells, and a cell's width and height in pixels.</summary>
+    const int InventoryColumns = 8, InventoryRows = 7, InventoryCell = 50;
+
+    /// <summary>The size of a ribbon: the inventory's pages, the overflow and the craft button.</summary>
+    const float InventoryRibbonWidth = 120, InventoryRibbonHeight = 40;
+
+    /// <summary>Where the hero, the slots, the grid and the salvage ribbon begin, from the top.</summary>
+    const float EquipmentTop = 100;
+
+    /// <summary>
+    /// The item types that have a slot on the hero, and where each slot lies: a column of large
+    /// slots and a column of small ones. Armor and weapon come first (EquipmentPage).
+    /// </summary>
     static readonly KeyValuePair<EquipmentItemType, Rect>[] EquipmentSlots =
-    {
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Armor, new Rect(360, 100, 110, 110)),
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Weapon, new Rect(360, 240, 110, 110)),
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Gloves, new Rect(490, 100, 60, 60)),
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Belt, new Rect(490, 190, 60, 60)),
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Boots, new Rect(490, 280, 60, 60)),
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Potion, new Rect(490, 370, 60, 60)),
-        new KeyValuePair<EquipmentItemType, Rect>(EquipmentItemType.Bomb, new Rect(490, 460, 60, 60)),
-    };
+        SlotColumn(360, 110, EquipmentItemType.Armor, EquipmentItemType.Weapon)
+            .Concat(SlotColumn(490, 60, EquipmentItemType.Gloves, EquipmentItemType.Belt, EquipmentItemType.Boots,
+                EquipmentItemType.Potion, EquipmentItemType.Bomb))
+            .ToArray();
 
     static UIProfileMenu ProfileMenu(GameObject main)
     {
@@ -66,8 +75,9 @@
     {
         var equipment = View<EquipmentMenu>(parent, "EquipmentMenu");
         GameObject go = equipment.gameObject;
-        equipment.defaultSlot = Placed(Control<dfPanel>(go, "defaultSlot"), new Rect(40, 100, 300, 450));
-        equipment.Grids = Placed(Control<dfPanel>(go, "Grids"), new Rect(600, 100, 400, 350));
+        var places = EquipmentPlaces();
+        equipment.defaultSlot = Placed(Control<dfPanel>(go, "defaultSlot"), places["defaultSlot"]);
+        equipment.Grids = Placed(Control<dfPanel>(go, "Grids"), places["Grids"]);
         equipment.Slots = new List<EquipmentSlot> { new EquipmentSlot { ItemType = EquipmentItemType.None, Slot = equipment.Grids } };
         foreach (var place in EquipmentSlots)
         {
@@ -80,19 +90,19 @@
         equipment.ArmorSlotControl = equipment.Slots[1].Slot.Parent;
         equipment.WeaponSlotControl = equipment.Slots[2].Slot.Parent;
 
-        var ribbons = Placed(Control<dfPanel>(go, "RibbonsContainer"), new Rect(600, 520, 400, 120));
+        var ribbons = Placed(Control<dfPanel>(go, "RibbonsContainer"), places["RibbonsContainer"]);
         ribbons.gameObject.AddComponent<dfPanelFlowLayout>();
         equipment.RibbonsContainer = ribbons;
-        equipment.OverflowRibbon = Placed(Control<dfPanel>(go, "OverflowRibbon"), new Rect(1010, 520, 120, 40));
-        equipment.SalvageRibbon = Placed(Control<dfPanel>(go, "SalvageRibbon"), new Rect(1100, 100, 120, 350));
-        Placed(Control<dfButton>(go, "CraftRibbonButton"), new Rect(1100, 500, 120, 40));
+        equipment.OverflowRibbon = Placed(Control<dfPanel>(go, "OverflowRibbon"), places["OverflowRibbon"]);
+        equipment.SalvageRibbon = Placed(Control<dfPanel>(go, "SalvageRibbon"), places["SalvageRibbon"]);
+        Placed(Control<dfButton>(go, "CraftRibbonButton"), places["CraftRibbonButton"]);
 
         equipment.InventoryItemPrefab = Prefab<dfTextureSprite>("InventoryItem", typeof(InventoryDragableItem), typeof(dfPropertyBinding));
         var item = equipment.InventoryItemPrefab.GetComponent<InventoryDragableItem>();
         item.TintMaterial = TintMaterial();
         StartHidden(item.Highlight, item.Border1On1, item.Border2On2, item.Border2On3);
         equipment.InventoryRibbonPrefab = Prefab<dfCheckbox>("InventoryRibbon");
-        equipment.InventoryRibbonPrefab.GetComponent<dfControl>().Size = new Vector2(120, 40);
+        equipment.InventoryRibbonPrefab.GetComponent<dfControl>().Size = new Vector2(InventoryRibbonWidth, InventoryRibbonHeight);
         Control<dfLabel>(equipment.InventoryRibbonPrefab, "Label");
         return equipment;
     }
@@ -139,6 +149,69 @@
         material.SetTexture("_MainTex", null);
         material.SetTexture("_Mask", null);
         return material;
+    }
+
+    /// <summary>A column of square slots, one below the other with 30 pixels between them.</summary>
+    static IEnumerable<KeyValuePair<EquipmentItemType, Rect>> SlotColumn(float x, float size, params EquipmentItemType[] types)
+    {
+        return types.Select((type, row) =>
+            new KeyValuePair<EquipmentItemType, Rect>(type, new Rect(x, EquipmentTop + row * (size + 30), size, size)));
+    }
+
+    /// <summary>
+    /// Where each control of the equipment page lies, by the control's name. The page ribbons lie
+    /// below the grid with the overflow ribbon beside them; the salvage ribbon lies beside the
+    /// grid with the craft button below it.
+    /// </summary>
+    static Dictionary<string, Rect> EquipmentPlaces()
+    {
+        var grid = new Rect(600, EquipmentTop, InventoryColumns * InventoryCell, InventoryRows * InventoryCell);
+        var ribbons = RectBelow(grid, 70, grid.width, 3 * InventoryRibbonHeight);
+        var salvage = RectRightOf(grid, 100, InventoryRibbonWidth, grid.height);
+        var places = new Dictionary<string, Rect>
+        {
+            { "defaultSlot", new Rect(40, EquipmentTop, 300, 450) },
+            { "Grids", grid },
+            { "RibbonsContainer", ribbons },
+            { "OverflowRibbon", RectRightOf(ribbons, 10, InventoryRibbonWidth, InventoryRibbonHeight) },
+            { "SalvageRibbon", salvage },
+            { "CraftRibbonButton", RectBelow(salvage, 10, InventoryRibbonWidth, InventoryRibbonHeight) },
+        };
+        foreach (var slot in EquipmentSlots)
+            places.Add(slot.Key + "Slot", slot.Value);
+        CheckPlacesApart(places);
+        return places;
+    }
+
+    static Rect RectBelow(Rect place, float gap, float width, float height)
+    {
+        return new Rect(place.x, place.y + place.height + gap, width, height);
+    }
+
+    static Rect RectRightOf(Rect place, float gap, float width, float height)
+    {
+        return new Rect(place.x + place.width + gap, place.y, width, height);
+    }
+
+    /// <summary>Throws when two places overlap: what is dropped there would belong to either.</summary>
+    static void CheckPlacesApart(Dictionary<string, Rect> places)
+    {
+        var names = places.Keys.ToList();
+        for (int i = 0; i < names.Count; i++)
+        {
+            for (int j = i + 1; j < names.Count; j++)
+            {
+                if (PlacesOverlap(places[names[i]], places[names[j]]))
+                    throw new InvalidOperationException("The equipment page's " + names[i] + " and " + names[j] + " overlap.");
+            }
+        }
+    }
+
+    /// <summary>Whether two places share an area; places that only share an edge do not.</summary>
+    static bool PlacesOverlap(Rect a, Rect b)
+    {
+        return a.x < b.x + b.width && b.x < a.x + a.width
+            && a.y < b.y + b.height && b.y < a.y + a.height;
     }
 
     static T Placed<T>(T control, Rect place) where T : dfControl
